The request lock tests are about providers that wait, yet nothing in them checks that a provider waits at all. The helper that starts a request on another thread just pauses and hands the task back. A lock that let a second provider straight in would still pass the check that it ends up with "X".

Make the tests fail when a provider that should be waiting is let through early, both on joining and later while its request is still held. Also cover a waiting provider when a different request ends. A failing check should leave no provider waiting.

The helper StartOnThread runs StartNewRequest through Task.Run, sleeps for 200 milliseconds and returns the task. Its comment says the sleep gives the request time to join the queue, but the helper never looks at whether that happened. Every test built on it assumes the provider is now waiting, and the assumption is exactly what an exclusive lock is supposed to guarantee. If it is false, the tests say nothing.

Take the first test with a lock that is broken in the plainest way: a holds "X", and b's StartNewRequest for "X" returns at once with a request whose RequestUniqueIDString is "X". Under the present lines the helper sleeps, c starts "Y", "X" is ended, waiting.Wait(5000) is true because the task finished long ago, and the comparison with "X" succeeds. The test is green although exclusion is gone. With the check in the helper, task.Wait(200) returns true for that finished task, Assert.False fails, and the message names the request that did not wait.

There is a second way for the assumption to slip. The 200 milliseconds are counted from the call to Task.Run, not from the moment the delegate runs. Suppose the thread pool is busy and the delegate starts after 600 milliseconds. Today the helper returns at 200 with b not yet anywhere near the lock, the test goes on to end "X", and b then asks for a request that nobody holds. It probably gets it immediately, and the test passes without anyone having waited. So I want the delegate to signal when it begins, and the watch to start only then: in this example the helper returns at about 800 milliseconds, after a real 200 millisecond look at a running call.

For the watch itself I use task.Wait(200) in place of the sleep followed by a look at IsCompleted. In the good case it takes the same time, in the bad case it stops as soon as the task finishes, and if StartNewRequest throws during that window the exception surfaces there and fails the test on the spot. Reading queue state from the lock would be more direct, but it would tie the tests to internals, while the public effect, a call that does not return, is what matters. The signal is raised just before StartNewRequest is called, so there is still a tiny gap, which the 200 milliseconds cover comfortably.

Waiting once is not enough, because the interesting mistakes happen when somebody else touches the lock. In the first test c starts a fresh "Y" while b waits on "X", which a still holds. Nothing about "Y" entitles b to go ahead, so the same check belongs right after that start and before EndRequest("X"). That is why I keep the check as a small method of its own, taking the task and the id, and not buried inside the helper.

The second test has a similar spot. Once the provider on "X" has come back with null, the provider at the head is still waiting on "Y", and the two EndRequest("Y") calls only come afterwards. Checking head at that point pins down that the end of "X" neither served nor released it. I leave the moment between the two EndRequest("Y") calls alone: what should hold there depends on how the lock counts holds, and I would rather not fix that in a test by guesswork.

The missing case is the mirror of the first test: another request ending, not starting. With a on "X", c on "Y" and b waiting on "X", EndRequest("Y") must leave b where it is, and EndRequest("X") must then serve it with "X". A lock that wakes whoever is queued without looking at the id would fail the middle check. I expect the real lock to pass, since EndRequest takes the id, but that still has to be confirmed by running it.

Stricter checks can now stop a test halfway, which makes cleanup matter more. The finally block of the second test only sets the ShutdownEvent of c. If the helper or the new check fails while b or g is still waiting, that provider would stay blocked on a pool thread, so the block should set the event for all three. Setting it again for a provider that is already done should be harmless.

The cost is one further 200 millisecond watch in each existing test, plus the running time of the new one. All existing assertions and the 5000 millisecond limits stay as they are, and the helper keeps its signature, so the calls to it need no change. Its comment does need rewording, because it no longer merely gives the request time but vouches that it is waiting.

@@ -8,12 +8,25 @@
 {
     public class RequestLockTests
     {
-        // Starts the request on its own thread and gives it time to join the queue; the task ends
+        // Watches the request for a moment and fails if it comes back, with or without a result.
+        static void AssertStillWaiting(Task<Request> task, string id)
+        {
+            Assert.False(task.Wait(200), "The request for " + id + " did not wait.");
+        }
+
+        // Starts the request on another thread and checks that it is left waiting; the task ends
         // with what StartNewRequest returned.
         static Task<Request> StartOnThread(ExclusiveRequestLock requestLock, IDataProvider provider, string id)
         {
-            var task = Task.Run(() => requestLock.StartNewRequest(provider, id));
-            Thread.Sleep(200);
+            // The watch must not begin before the thread does, however busy the pool is.
+            var started = new ManualResetEventSlim();
+            var task = Task.Run(() =>
+            {
+                started.Set();
+                return requestLock.StartNewRequest(provider, id);
+            });
+            Assert.True(started.Wait(5000), "The request for " + id + " never started.");
+            AssertStillWaiting(task, id);
             return task;
         }
 
@@ -29,6 +42,32 @@
                 requestLock.StartNewRequest(a, "X");
                 Task<Request> waiting = StartOnThread(requestLock, b, "X");
                 requestLock.StartNewRequest(c, "Y");
+                // a still holds X, so the fresh request must not let b through.
+                AssertStillWaiting(waiting, "X");
+                requestLock.EndRequest("X");
+                Assert.True(waiting.Wait(5000));
+                Assert.Equal("X", waiting.Result.RequestUniqueIDString);
+            }
+            finally
+            {
+                b.ShutdownEvent.Set();
+            }
+        }
+
+        [Fact]
+        public void AProviderWaitingOnARequestKeepsWaitingWhenAnotherRequestEnds()
+        {
+            var requestLock = new ExclusiveRequestLock(10);
+            var a = new RandomDataProvider();
+            var b = new RandomDataProvider();
+            var c = new RandomDataProvider();
+            try
+            {
+                requestLock.StartNewRequest(a, "X");
+                requestLock.StartNewRequest(c, "Y");
+                Task<Request> waiting = StartOnThread(requestLock, b, "X");
+                requestLock.EndRequest("Y");
+                AssertStillWaiting(waiting, "X");
                 requestLock.EndRequest("X");
                 Assert.True(waiting.Wait(5000));
                 Assert.Equal("X", waiting.Result.RequestUniqueIDString);
@@ -63,6 +102,7 @@
                 requestLock.EndRequest("X");
                 Assert.True(ended.Wait(5000));
                 Assert.Null(ended.Result);
+                AssertStillWaiting(head, "Y");
                 requestLock.EndRequest("Y");
                 requestLock.EndRequest("Y");
                 Assert.True(head.Wait(5000));
@@ -70,7 +110,10 @@
             }
             finally
             {
+                // A check can fail while any of these still waits.
+                b.ShutdownEvent.Set();
                 c.ShutdownEvent.Set();
+                g.ShutdownEvent.Set();
             }
         }
     }
